During a race the HUD shows the running score, but nothing tells the player when they have beaten their best score. The best score is only shown afterwards, on the game-over dialog. A player who is close to the record cannot tell from the HUD whether they have already passed it.

The HUD should show an optional "new record" indicator. It appears as soon as the score goes above the best score that stood when the race began, and it is cleared on a fresh start. Scenes that do not provide the indicator must keep working as they do today.

The HUD already knows the record. `HighScore` reads `LocalDB.rankList` and returns the first entry's score, or 0 when the list is empty. The game-over dialog reads that property to fill its "HighScore" label. In the race itself, `GameUIScore` only stores the value and writes `scoreNum.ToString()` into `scoreNumLabel`. Nothing ever compares the two numbers. The gap is small and sits squarely in this class: it owns both the score label and the high-score lookup, and it already has a family of pop-in panels (`ShowHighSpeed`, `ShowOvertake`, `ShowCombo`) built for exactly this kind of feedback.

I want a new public `Transform` slot, `newRecordTransform`, next to the other HUD panels. The scene setup that builds the HUD does not assign it today, and it must keep working. So the new show/hide method returns early on a null transform, the same way `ShowBrokenGlass` does for `brokenGlassEffect`. The method itself copies the `ShowCombo` shape. It tweens in through `ShowBtnsTween` only when the panel is inactive, and deactivates directly only when it is active, so repeated calls with the same flag do nothing. I use `TweenDirection.VerticalUp` with the 0.5 s duration the other effect panels use.

The key question is which record to compare against. Calling `HighScore` on every score update would compare against whatever the rank list holds at that instant. The list is probably written when a race ends, so while racing it is effectively the record at race start anyway. Snapshotting it is still clearer, and it avoids walking `LocalDB` on every score change. I keep a private `recordToBeat` and fill it from `HighScore` in `Start` and in `ResetGameUI` when `isResume` is false. On a resume the snapshot and the badge both stay, which matches how the counters keep their values on a resume.

In `ResetGameUI`, the snapshot has to be taken before `GameUIScore = 0`. That assignment now also runs the badge check, and with the fresh baseline in place, setting the score to 0 hides any badge left over from the previous race. I place the assignment just ahead of the score reset and extend the comment there to say that the record is re-read.

The check in the setter is `recordToBeat > 0 && scoreNum > recordToBeat`, and its result is passed straight to the show method. Passing the boolean, instead of only calling show when it is true, means the badge also goes away whenever the score is set back to or below the record. The reset path relies on that. The `recordToBeat > 0` guard matters when the rank list is empty and `HighScore` returns 0. Without it, the first point of a player's first race would flash "new record", which says nothing. The comparison is strict, so tying the record does not count.

`ResetEffect` clears every effect panel: broken glass, high speed, overtake, combo and both overtake-score labels. The new badge belongs in that list, so it gets a `ShowNewRecord(false)` call after `ShowCombo(false)`. When `newRecordTransform` is null that call does nothing, so callers of `ResetEffect` see no change in a scene without the badge.

Two examples. Take a rank list whose first entry has score 1500, and a race in which the score goes to 1200, then 1510. Today both updates only change the label to "1200" and then "1510", and nothing else happens. Under the new code the first update leaves the badge hidden because 1200 is not above 1500. The second update slides the badge in, and any later update such as 1600 keeps it shown without tweening again, because the panel is already active. Now take an empty rank list. `recordToBeat` is 0, so even a score of 10000 never shows the badge, and the HUD behaves as it does today.

The `Start` path calls `HighScore` one more time than before. It reads `LocalDB.rankList.Count`, which the game-over dialog already does, so the list is probably always initialised by then. That still has to be checked if `LocalDB` loads lazily. `Start` runs after `Awake`, and score updates come during the race, so the snapshot should exist before the first real score arrives. If some caller sets the score before `Start`, `recordToBeat` is still 0 and the guard keeps the badge hidden.

Nothing visible to current callers changes. The labels get the same text, and `HighScore`, `GameUIScore` and `ResetEffect` keep their signatures. Every existing field keeps its name, so the scene wiring still compiles. The only new public members are the optional transform and the show method, which a caller might want for forcing the badge, much as `ShowCombo` is public.

A test should pin down several things. With a record of 1500, setting the score to 1500 leaves the badge inactive and 1501 activates it. A later `ResetGameUI()` deactivates it, while `ResetGameUI(true)` leaves it active. With an empty rank list it never activates. With `newRecordTransform` left null, setting the score and calling `ResetEffect` throw nothing.

@@ -49,6 +49,11 @@
     public Transform controlButton;
     public Transform controlGravitySensor;
     public Transform pause;
+    /// <summary>
+    /// Optional "new record" badge, shown once the score passes the best score that stood at race
+    /// start. Leave it unassigned to do without the badge.
+    /// </summary>
+    public Transform newRecordTransform;
 
     /// <summary>
     /// Backing values for the HUD labels; change them only through the matching properties, or the
@@ -61,6 +66,12 @@
     private int comboNum;
     private int scoreNum;
 
+    /// <summary>
+    /// Best score taken from HighScore in Start and on every ResetGameUI that is not a resume; the
+    /// GameUIScore setter compares against it to drive the new-record badge.
+    /// </summary>
+    private int recordToBeat;
+
     void Awake()
     {
         _instance = this;
@@ -70,6 +81,7 @@
     void Start()
     {
         selectCar = LocalDB.selectCar;
+        recordToBeat = HighScore;
         AudioManager.Instance.SetMusicVolume(LocalDB.musicVolume);
         AudioManager.Instance.SetSoundVolume(LocalDB.soundVolume);
         Facade.Instance.SendNotification(Notifications.PLAY_BGMUSIC);
@@ -117,7 +129,8 @@
         ShowGameUI();
         // On a resume the counters keep their values; otherwise each is zeroed through its
         // property so the labels refresh. GameUITime's setter skips equal values, so a time
-        // already at 0 keeps whatever text its label had.
+        // already at 0 keeps whatever text its label had. The record to beat is re-read before the
+        // score is zeroed, so the zeroing also hides a badge left from the previous race.
         if (!isResume)
         {
             GameUITime = 0;
@@ -125,6 +138,7 @@
             GameUIDistance = 0;
             GameUIHighSpeed = 0;
             GameUIComboNum = 0;
+            recordToBeat = HighScore;
             GameUIScore = 0;
             selectCar = LocalDB.selectCar;
         }
@@ -138,6 +152,7 @@
         ShowHighSpeed(false,false);
         ShowOvertake(false);	
         ShowCombo(false);
+        ShowNewRecord(false);
         // ShowOvertakeScore handles one side per call, so both sides are reset; hiding also
         // rewrites each label to "+0".
         ShowOvertakeScore(true,false);
@@ -385,6 +400,26 @@
         {
             scoreNum = value;
             scoreNumLabel.text = scoreNum.ToString();
+            // The badge follows the score: it slides in once the score is above the record taken
+            // at race start and goes away when the score is set back to or below it. With no
+            // record yet (0) it never shows.
+            ShowNewRecord(recordToBeat > 0 && scoreNum > recordToBeat);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as ShowCombo; does nothing when newRecordTransform is not assigned.
+    /// </summary>
+    public void ShowNewRecord(bool isShow = true)
+    {
+        if (newRecordTransform == null) return;
+        if (isShow && !newRecordTransform.gameObject.activeSelf)
+        {
+            ShowBtnsTween(TweenDirection.VerticalUp, newRecordTransform, 0.5f, false);
+        }
+        else if (!isShow && newRecordTransform.gameObject.activeSelf)
+        {
+            newRecordTransform.gameObject.SetActive(false);
         }
     }
 
